The media list only recognises a file when gui's extension lists hold bare names such as "mp4". An entry written as ".mp4", "*.mp4" or with stray spaces never matches, so those videos and pictures silently vanish from the source combo box. An empty entry, as a trailing separator in a config often leaves, does the opposite and lists every extensionless file as media, which then cannot be previewed. Matching should accept these common spellings, and an empty entry should match nothing. Everything else stays as it is: "None" first, sorted order, video before image.

Today HasExtension takes the file's extension from Path.GetExtension, strips the leading dot and compares it with each entry of the given array using a case-insensitive ordinal comparison. The entries themselves are compared exactly as written. The comment above that code already admits that entries with a leading dot never match. Nothing trims them, strips a wildcard or ignores an empty one, so whether a file shows up depends on how someone typed the extension list.

Two cases go wrong in opposite directions. If gui.VideoExtensions is { ".mp4", "avi" } and the folder holds "intro.MP4", then ext is "MP4". It is compared with ".mp4" and with "avi", both fail, and the file is skipped. The user sees only "None" and wonders where the video went. If gui.ImageExtensions is { "png", "" } and the folder holds a file named "README", then Path.GetExtension gives "", ext is "", string.Equals("", "") is true, and README is added as MediaType_PIC with the next ID. The picker then offers a file that is not a picture at all. Both faults come from the same place: the entries are never brought to the same bare form as the file's extension.

The fix is to normalise each entry the same way the file side already is. That means trimming whitespace, dropping a leading "*" and then leading dots, and trimming again, so " *.mp4", ".mp4 " and "mp4" all reduce to "mp4". An entry that reduces to nothing is dropped instead of kept. On the file side, an empty extension must never count as a match, whatever the sets hold. Case is still ignored, through StringComparer.OrdinalIgnoreCase, as it is today.

The code suggests an alternative: keep HasExtension's loop and normalise inside it for every file and every entry. That would work, but it repeats the same string work for every file in the folder. It would also spread the empty-entry rule across the comparison. I would rather build two HashSet<string> instances with the OrdinalIgnoreCase comparer once per setPath call, one for video and one for image, and have HasExtension just call Contains. That needs System.Collections.Generic as a new import. HasExtension is private, so changing its parameter from string[] to HashSet<string> affects no other file.

I build the sets after the Directory.Exists check. A missing folder still returns a list holding only "None" and never reads gui's lists, which matches what happens today. The sets are rebuilt on every call, so a change to gui's lists between reloads is still picked up, as it is now with the direct array reads.

The precedence stays. The video set is tested first and the image set only in the else branch, so an extension in both lists still counts as video, and the existing comment on that remains true. ID assignment is untouched: the ID is still m_mediaList.Count taken before the Add, with "None" at 0 and no gaps. The sort before the loop is also untouched, so the order stays case-insensitive.

A few edge cases need care. A null entry inside an array compared unequal before and did no harm. The normaliser has to turn it into "" so it is dropped rather than throwing. An entry like "." or "*." reduces to "" and is dropped as well. A file named "clip." has an empty extension and is skipped in the new code, as it was in the old code unless a list held an empty entry. A name like "a..mp4" still gives "mp4" after TrimStart, as before. If gui.VideoExtensions itself were null, the old foreach threw and the new one throws too. I am not changing that, because it is not what this task is about.

Callers will notice a difference. The InputSourcePl window binds comboBoxSourceSample to getMediaList and builds a Uri from the selected item's AbsPath. With the fix, files that were missing before can now appear, and a stray extensionless file no longer does. The entries after "None" can therefore change, and so can their IDs, since IDs are list positions. That is the point of the change. The list instance, the "None" entry and the notifications caused by Clear and Add all stay exactly as they are.

The header comment says the files are those "whose extension is in gui's video or image list". That is now too loose, so I will spell out that list entries are matched after trimming and removing a leading "*" and dots, and that empty entries match nothing. The comment inside HasExtension about leading dots is no longer true, and I will rewrite it to say that an extensionless file never matches.

A test should point setPath at a temporary folder holding "b.MP4", "a.png", "README" and "c.txt". With video entries { " .mp4", "*.avi" } and image entries { "PNG", "" }, it should expect exactly "None" (0), "a.png" as PIC (1) and "b.MP4" as video (2). A second case should put "mp4" in both lists and check the file comes out as video. A third should point at a missing folder and check that only "None" remains.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared, observable list of media sources that setPath rebuilds from a single folder.
  * The list starts with a "None" entry of ID 0, followed by the folder's files whose extension is
- * in gui's video or image list, in case-insensitive name order. Each entry's ID is its list
+ * in gui's video or image list, in case-insensitive name order. List entries are compared after
+ * trimming spaces and a leading "*" and dots, so "mp4", ".mp4" and "*.mp4" are alike; an entry
+ * that is empty after that matches nothing, not even files without an extension. Each entry's ID is its list
  * position. getMediaList returns the same instance every time, so anything bound to it sees
  * setPath's Clear and Adds as change notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -33,19 +36,37 @@
             return m_inst;
         }
 
-        private static bool HasExtension(string file, string[] extensions)
+        private static string NormalizeExtension(string extension)
         {
-            // The dot is stripped, so "clip.MP4" yields "MP4"; list entries written with a leading
-            // dot would never match.
-            string ext = Path.GetExtension(file).TrimStart('.');
+            if (extension == null)
+            {
+                return "";
+            }
+            // Trimmed before and after stripping, so " *.mp4" and ".mp4 " both reduce to "mp4".
+            return extension.Trim().TrimStart('*').TrimStart('.').Trim();
+        }
+
+        private static HashSet<string> BuildExtensionSet(string[] extensions)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string one in extensions)
             {
-                if (string.Equals(one, ext, StringComparison.OrdinalIgnoreCase))
+                string ext = NormalizeExtension(one);
+                // An empty entry would otherwise match every file that has no extension.
+                if (ext.Length > 0)
                 {
-                    return true;
+                    set.Add(ext);
                 }
             }
-            return false;
+            return set;
+        }
+
+        private static bool HasExtension(string file, HashSet<string> extensions)
+        {
+            // The dot is stripped, so "clip.MP4" yields "MP4"; a file without an extension yields ""
+            // and never matches.
+            string ext = Path.GetExtension(file).TrimStart('.');
+            return ext.Length > 0 && extensions.Contains(ext);
         }
 
         public void setPath(string path)
@@ -61,6 +82,9 @@
             {
                 return;
             }
+            // The extension lists are normalised once per reload rather than once per file.
+            HashSet<string> videoExtensions = BuildExtensionSet(gui.VideoExtensions);
+            HashSet<string> imageExtensions = BuildExtensionSet(gui.ImageExtensions);
             string[] files = Directory.GetFiles(m_path);
             // Directory.GetFiles guarantees no order, so sorting keeps IDs stable across reloads
             // of the same folder.
@@ -69,11 +93,11 @@
             {
                 SMK_MediaType type = SMK_MediaType.MediaType_None;
                 // Video is tested first, so an extension found in both lists counts as video.
-                if (HasExtension(file, gui.VideoExtensions))
+                if (HasExtension(file, videoExtensions))
                 {
                     type = SMK_MediaType.MediaType_Video;
                 }
-                else if (HasExtension(file, gui.ImageExtensions))
+                else if (HasExtension(file, imageExtensions))
                 {
                     type = SMK_MediaType.MediaType_PIC;
                 }
